The Chinese string table is meant to give people the Chinese names, but the JSON file it writes holds no Chinese. The serializer turns every character outside plain ASCII into a backslash-u escape. Every value in the file is a run of escapes like \u732B, so nobody can read, review or hand-edit the names.

The file should contain the Chinese characters themselves, saved as UTF-8 without a byte order mark. It must stay valid JSON with the same keys, the same values and the same order, so that code reading it today still gets identical entries.

The method builds a dictionary of 50 pinyin keys mapped to Chinese names. It then serializes the dictionary with `JsonMapper.ToJson` and passes the resulting string straight to `File.WriteAllText`. LitJson's writer only emits printable ASCII as-is. Any character above that range is replaced by a backslash, the letter u and four uppercase hex digits. The keys are all ASCII pinyin, so they come out readable. Every value is Chinese, so every value comes out fully escaped.

Take the entry "mao" mapped to "猫" as an example. Today it is written as "mao":"\u732B". A two-character value like "斑马" becomes two consecutive escape sequences. A JSON parser decodes these back correctly, so nothing breaks at runtime. But the file's whole purpose is to be the Chinese counterpart of the English table, and as written a translator or reviewer cannot tell whether "xiaofangche" holds the right name without decoding every entry. After the fix, the same entry is written as "mao":"猫", and the keys stay exactly as they are.

I want the JSON still produced by LitJson, and I only want to undo the escapes it should not have made. Writing the object by hand with a StringBuilder is the other obvious route. But that would duplicate LitJson's job and could drift from how it escapes quotes, backslashes and control characters. It could also change member order or spacing. Post-processing LitJson's output keeps all of that identical and touches only the non-ASCII escapes. I looked for a writer option that turns escaping off, but I cannot count on the bundled LitJson having one, so I will not depend on it.

The new step is a small static helper that walks the JSON string once. When it meets a backslash followed by u and four hex digits whose value is above 0x7F, it appends that single character and skips the six input characters. Any other backslash pair is copied through untouched, both characters at once. That rule matters. An escaped backslash followed by a literal "u…" in some value must not be mistaken for a unicode escape. Because the pair is consumed together, the u after it is treated as plain text. Everything that is not a backslash is copied as-is.

The threshold above 0x7F is deliberate. LitJson escapes control characters below 0x20 as \u00XX, apart from the few it writes as short escapes such as \n, and JSON forbids those raw inside strings, so they must stay escaped. It also escapes 0x7F, which is harmless either way, so I leave it escaped as well and keep the rule simple: only code points beyond ASCII are restored. Quotes and backslashes are written by LitJson as two-character escapes, not \u forms, so the helper never sees them as candidates. The output therefore stays valid JSON.

Characters outside the Basic Multilingual Plane are written by LitJson as two separate escapes, one for each UTF-16 surrogate. The helper turns each escape back into its own char, so the surrogate pair is rebuilt in order and the string is correct. None of the current values need this, but it costs nothing. A truncated escape at the very end of the string cannot occur in LitJson output. Even so, the bounds check `i + 5 < json.Length` keeps `Substring` from reading past the end, and such a backslash is then copied as an ordinary pair. I parse the four digits with `NumberStyles.HexNumber` and `int.TryParse`. That needs System.Globalization, and StringBuilder needs System.Text, so both usings are added.

Encoding is the other half. Once the file holds raw Chinese characters, its bytes depend on the encoding used to write it. `File.WriteAllText` without an encoding already writes UTF-8 without a BOM. I will still pass `new UTF8Encoding(false)` explicitly, so the format is stated in the code rather than left to an overload default. I avoid `Encoding.UTF8` on purpose, because it writes a byte order mark. A reader that feeds the text straight into a JSON parser could then choke on a leading \uFEFF before the opening brace. Probably the readers load the file through Unity or LitJson, and both handle BOM-less UTF-8 fine.

Nothing else in the method changes. The 50 `Add` calls, the uniqueness rule, the directory creation and the output path all stay as they are. The path is still built from `Application.dataPath`, and `WriteAllText` still replaces any earlier file. The only difference a reader of the file sees is that values appear as characters instead of escapes. Semantically the JSON is identical, so any loader that looks up values by key still gets the same strings. Str_EN's output is all ASCII and is not affected. Whether Str_EN should share the helper is a separate question I leave alone here.

Two comments become false and need mending. The file header should say the table is written as UTF-8 with readable characters. The comment above the write line describes only `JsonMapper.ToJson` turning the dictionary into an object, so it needs a sentence explaining the unescaping step. The new helper gets its own summary stating why only code points above 0x7F are restored.

A test should pin down four things. First, the written file contains the literal "猫" and no "\u" sequences for any of the 50 values. Second, parsing the file with `JsonMapper.ToObject` gives back a dictionary equal to the one built in the method, with the same keys in the same order. Third, the file's first byte is the opening brace, not a BOM. Fourth, the helper alone leaves "\\u0041" and "\u000A" untouched and turns "\u732B" into the character.

@@ -1,12 +1,15 @@
 /*
  * Builds a fixed table that maps pinyin keys to the Chinese names of animals, fruits, vegetables
  * and vehicles when the component starts. It then writes the table as JSON with LitJson to
- * Str_CNConfig.json in a CreatConfig folder. Str_EN writes the same 50 keys with English values,
+ * Str_CNConfig.json in a CreatConfig folder, as UTF-8 with the Chinese names kept as readable
+ * characters rather than \u escapes. Str_EN writes the same 50 keys with English values,
  * so both files can be read with one key.
  */
 using LitJson;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 public class Str_CN : MonoBehaviour
@@ -89,8 +92,45 @@
         // earlier file.
         Directory.CreateDirectory(Application.dataPath + "/StreamingAssets/../../CreatConfig");
         // JsonMapper.ToJson turns the dictionary into a single JSON object whose member names are
-        // the keys above.
-        File.WriteAllText(Application.dataPath + "/StreamingAssets/../../CreatConfig/Str_CNConfig.json", JsonMapper.ToJson(Str_CNConfig));
+        // the keys above. It escapes every non-ASCII character, so those escapes are turned back
+        // into the Chinese characters, and the text is saved as UTF-8 without a byte order mark.
+        string json = UnescapeNonAscii(JsonMapper.ToJson(Str_CNConfig));
+        File.WriteAllText(Application.dataPath + "/StreamingAssets/../../CreatConfig/Str_CNConfig.json", json, new UTF8Encoding(false));
 
     }
+
+    /// <summary>
+    /// Replaces each \uXXXX sequence whose code point is above 0x7F with the character itself.
+    /// Control characters, quotes and backslashes keep the escapes JSON needs, and any other
+    /// backslash pair is copied as a whole so an escaped backslash before a "u" is not misread.
+    /// </summary>
+    static string UnescapeNonAscii(string json)
+    {
+        StringBuilder sb = new StringBuilder(json.Length);
+        int i = 0;
+        while (i < json.Length)
+        {
+            char c = json[i];
+            if (c == '\\' && i + 1 < json.Length)
+            {
+                if (json[i + 1] == 'u' && i + 5 < json.Length)
+                {
+                    int code;
+                    if (int.TryParse(json.Substring(i + 2, 4), NumberStyles.HexNumber, null, out code) && code > 0x7F)
+                    {
+                        sb.Append((char)code);
+                        i += 6;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+                sb.Append(json[i + 1]);
+                i += 2;
+                continue;
+            }
+            sb.Append(c);
+            i++;
+        }
+        return sb.ToString();
+    }
 }
